The schema for document template bindings spells out its root element five times, once per tag path, and repeats the trailing Id step in all three reference tags. The tag identifiers sit as bare literals in the same lines. No path is wrong today, but a slip in any single copy would compile and leave one tag pointing somewhere else. The root and the Id step should each be stated once, and the fixed identifiers should be easy to find and tell apart. Every tag must keep its identifier, name, path and position in the list.

I start from what the tag list does now. It creates five definitions, two ER.TagXPath and three ER.TagReference, and each one receives a parsed GUID, a name and a complete path as literals. Every path begins with DocumentTemplateBinding/ and every reference path ends with /Id. I compared the five and they agree, so this is not a wrong result I am repairing. The weakness is that the agreement rests on five separate strings being typed alike.

That matters because nothing in these lines would catch a slip. A path is only a string to the compiler, so a misspelt root in one entry would build cleanly, and the tag would probably match nothing when the schema is applied. The reference tags carry a second silent convention: dropping /Id from one of them would point it at the element instead of its identifier. The configurations path makes reading harder still, since DocumentTemplateBinding appears there both as the root and as the beginning of DocumentTemplateBindingConfiguration.

The identifiers have a similar problem. They are long, two are in lower case and three in upper case, and the present comment has to explain that the difference is harmless. Saved data probably refers to tags by these values, so they should look like fixed identities and not like incidental arguments. I give each one a private static field named after its tag, copy the digits exactly as they stand, and move the remark about letter case next to them. I also put a warning there that the values must not change.

For the root I use a private constant that includes the separator, so an XPath tag only states its own element. For the reference tags I add a small private method, CreateReference, which puts the root before the element path and /Id after it. The XPath tags stay as direct constructor calls, because their paths do not end in Id and a shared helper would need a switch to tell the two cases apart. I considered taking the root from the Objects.DocumentTemplateBinding value that the header mentions, but that would tie a document path to the spelling of an enumeration member, and renaming the member would then silently move all the tags.

Two examples show that the values hold. ContextEntityReference now receives the literal DocumentTemplateBinding/ContextEntity/Id. With the helper it passes ContextEntity, and the joined result is DocumentTemplateBinding/ContextEntity/Id, character for character the same. ConfigurationsReference is the longer case: it passes Configurations/DocumentTemplateBindingConfiguration, and the result is DocumentTemplateBinding/Configurations/DocumentTemplateBindingConfiguration/Id, again what the literal says today. The inner step survives because the helper only touches the two ends.

The odd spellings need care. One path uses XPathAttribute and the other XpathMasive, and the tag names mix Xpath and Masive in the same way. These probably mirror the element names of the stored document, so I keep them as they are and do not try to make them uniform. The order of the five entries also stays, because I cannot rule out that something consumes the list by position. The version stays at 0, since no tag gains, loses or alters anything.

One small difference is in timing. The GUIDs are parsed when the type is initialised and not each time the list is built. System.Guid is a value type, so sharing the fields between schemas carries no risk of one reader altering another's identifiers. The tag objects and the list holding them are still created for each read, as the header describes. The initializer constructs this class with no arguments and registers it as an IRegister, and that keeps working because everything I introduce is private and the constructor is untouched.

A test should pin down the complete set: five tags in the present order, each with its exact GUID, name and full path, written out as literals in the test and not rebuilt from the same pieces. How the tags are read back from an ER.Schema still has to be checked. I would compare GUIDs as values and not as text, so that letter case plays no part, and compare paths with an exact, case-sensitive match, because there the case probably does matter.

@@ -2,6 +2,8 @@
  * Supplies the tag schema for document template bindings: each read of Definition builds a new
  * ER.Schema from five tag definitions under the DocumentTemplateBinding root, an empty index list,
  * Version and a new I18NDefinition, while Type reports Objects.DocumentTemplateBinding.
+ * The tag identifiers are fixed values held in static fields, and every tag path starts from
+ * RootPath.
  */
 using System.Collections.Generic;
 using ER = Prirenor.Catalog.Tags.Entities;
@@ -16,6 +18,23 @@
     /// </summary>
     public class DocumentTemplateBindingRegister : IRegister
     {
+        #region Tag identifiers and paths
+
+        /// <summary>
+        /// Root element, with its separator, that every tag path starts from
+        /// </summary>
+        private const string RootPath = "DocumentTemplateBinding/";
+
+        // Each identifier belongs to one tag and must keep its value. Two are written in lower
+        // case and the rest in upper case; System.Guid parses hexadecimal digits in either case.
+        private static readonly System.Guid XpathDefinitionId = new System.Guid("CD3EAE54-11F1-497C-9E2B-6580169C90AB");
+        private static readonly System.Guid MasiveXpathDefinitionId = new System.Guid("60e36b9e-20d5-43f2-83d1-99102989dba9");
+        private static readonly System.Guid ConfigurationsReferenceId = new System.Guid("99D6A1FE-7BAB-4A90-8DEB-B5B58F8BFBE1");
+        private static readonly System.Guid ContextEntityReferenceId = new System.Guid("27D08FD0-0642-4D06-AD29-59BECC20D925");
+        private static readonly System.Guid MasiveEntityReferenceId = new System.Guid("39a9755f-f6f8-40e2-9197-c7bd9b96817f");
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -35,15 +54,14 @@
             {
                 // Two XPath tags cover the XPathAttribute and XpathMasive elements. Three
                 // reference tags point at the Id of each configuration entry, of the context
-                // entity and of ContextMasive. Two of the GUIDs are written in lower case and the
-                // rest in upper case; System.Guid parses hexadecimal digits in either case.
+                // entity and of ContextMasive; CreateReference adds the root and the Id step.
                 List<ER.TagDefinition> tagDefinitions = new List<ER.TagDefinition>
                 {
-                    new ER.TagXPath(new System.Guid("CD3EAE54-11F1-497C-9E2B-6580169C90AB"), "XpathDefinition", "DocumentTemplateBinding/XPathAttribute"),
-                    new ER.TagXPath(new System.Guid("60e36b9e-20d5-43f2-83d1-99102989dba9"),"MasiveXpathDefinition" ,"DocumentTemplateBinding/XpathMasive"),
-                    new ER.TagReference(new System.Guid("99D6A1FE-7BAB-4A90-8DEB-B5B58F8BFBE1"), "ConfigurationsReference", "DocumentTemplateBinding/Configurations/DocumentTemplateBindingConfiguration/Id"),
-                    new ER.TagReference(new System.Guid("27D08FD0-0642-4D06-AD29-59BECC20D925"), "ContextEntityReference", "DocumentTemplateBinding/ContextEntity/Id"),
-                    new ER.TagReference(new System.Guid("39a9755f-f6f8-40e2-9197-c7bd9b96817f"), "MasiveEntityReference", "DocumentTemplateBinding/ContextMasive/Id")
+                    new ER.TagXPath(XpathDefinitionId, "XpathDefinition", RootPath + "XPathAttribute"),
+                    new ER.TagXPath(MasiveXpathDefinitionId, "MasiveXpathDefinition", RootPath + "XpathMasive"),
+                    CreateReference(ConfigurationsReferenceId, "ConfigurationsReference", "Configurations/DocumentTemplateBindingConfiguration"),
+                    CreateReference(ContextEntityReferenceId, "ContextEntityReference", "ContextEntity"),
+                    CreateReference(MasiveEntityReferenceId, "MasiveEntityReference", "ContextMasive")
                 };
                 List<ER.IndexDefinition> indexDefinitions = new List<ER.IndexDefinition>
                 {
@@ -63,6 +81,14 @@
             // above.
             get { return 0; }
         }
+
+        /// <summary>
+        /// Build a reference tag that points at the Id of an element below the root
+        /// </summary>
+        private static ER.TagReference CreateReference(System.Guid id, string name, string elementPath)
+        {
+            return new ER.TagReference(id, name, RootPath + elementPath + "/Id");
+        }
         #endregion
     }
 }
